The uninstaller launcher cannot be told on its command line what to uninstall. The configuration comes from the `clearreports.config` system property or a silent fallback, and the directory tree it deletes is whatever directory it was started from.

Accept `--clearreports.config=` and `--clearreports.installdir=` as arguments. A requested configuration overrides the property. If it is missing or unusable, or an option is unknown, empty, repeated or names an unsuitable directory, print the reason and exit with a non-zero status before uninstalling anything. Other arguments still reach the uninstaller, and runs without these options behave as today.

The launcher has two decisions to make before it destroys anything: which configuration is current while the uninstall runs, and which directory tree is deleted. At present neither can be stated by the person who types the command. `main` takes `args`, but it hands them straight to `ReportUninstaller` and calls `SelectConfigurationToUninstall()` without any input at all.

The configuration side reads the `clearreports.config` system property and gives it to the checker. If the checker returns a present result, that configuration is activated. If not, `CRDefaultConfigurationProposer` is asked for a proposal. Nothing tells the operator which branch was taken, so a mistyped property value that the checker rejects ends in the same place as no value at all.

There is a second quiet path inside `ActivateConfiguration`. When `configManager.get(scope, name)` returns null, the method simply does nothing, and the current configuration stays current. `SelectConfigurationToUninstall` never learns about that, and `main` goes on to build the uninstaller. For a property that may have been set by a start script this is existing behaviour and I leave it alone, but it is the wrong answer to an explicit request.

The directory side is blunter. `removeAllFilesFromInstallDir` makes the empty path absolute and passes it to `removeFileOrDir`. That is the process working directory, which is right only if the launcher is started from inside the installation. Started from `/home/ops` while the product lives in `/opt/reporting`, the present code targets `/home/ops`. There is no way to say otherwise short of changing directory first.

So I want two options, and I want them in a form that cannot be confused with whatever `Uninstaller` itself understands. I reuse the name of the existing property as the stem, which gives `--clearreports.config=` and `--clearreports.installdir=`. The launcher takes these out and passes the rest on in their original order. `Uninstaller` probably has switches of its own, and it still has to be checked that none begins with `--clearreports.`, though a clash seems very unlikely.

An alternative the code suggests is a second system property for the directory, next to the first. I decide against it. A property is easy to leave behind in a script, and the existing one already shows the weakness: its value is a hint that may be ignored. An argument on the command that deletes things is a deliberate instruction, so it can carry stricter rules without altering what the property means for those who set it today.

The strictness is the real point. If somebody asks for a particular configuration and it cannot be used, falling back to another one means uninstalling something they did not name. `SelectConfigurationToUninstall` therefore has to report success or failure, and `ActivateConfiguration` has to say whether the lookup found anything. Selecting the configuration that is already current counts as found, because the null check and the equality check are separate questions.

Take `--clearreports.config=` with a value the checker accepts as a writeable scope and the name `Sales`, where no such configuration exists. Today that argument goes to `ReportUninstaller` unread, and the property or the proposer decides. If the same value comes through the property, the lookup gives null and the uninstall continues with whichever configuration was current. With the new code the argument yields false from the selection, `main` prints a message containing the requested value, and the process ends with status 2 before an uninstaller is built.

For the directory, take a start from `/home/ops` with `--clearreports.installdir=/opt/reporting`. Today the tree handed to `removeFileOrDir` is `/home/ops`. Afterwards it is `/opt/reporting`, provided that is an existing directory. A relative value such as `../reporting` is resolved against the working directory when the arguments are read, so the path that is checked is the same one that is later removed.

Several inputs need care. An empty value after `--clearreports.installdir=` would become the empty path, which is the working directory again, so it has to be refused. A repeated option is ambiguous, and letting the last one win is a poor rule for deletion. A filesystem root passes any directory test, so a path without a parent is refused too. I normalise before that test, since `/opt/..` does have a parent as written although it means the root.

Misspellings deserve the same treatment. If `--clearreports.instaldir=/opt/reporting` were passed through as an ordinary argument, the launcher would go on to remove the working directory, which is exactly the accident the option exists to prevent. Any argument with the `--clearreports.` stem that is not one of the two options is therefore an error. That also catches the form with a space instead of an equals sign.

The order inside `main` matters. The arguments are parsed first, so a bad directory stops the run before the current configuration is touched. Only then is the configuration selected. I catch `IllegalArgumentException` around the parsing alone; `InvalidPathException` is a subclass, so a malformed path is covered as well. I do not widen the catch to the selection step, because an exception from there escapes `main` today and should keep doing so.

With neither option present, the parsed values are null. The property is then read as before, the proposer remains the fallback, the selection always reports success, and the empty path is still what gets made absolute. The new constructor parameter on `ReportUninstaller` is optional for the same reason: null means the working directory. One thing to confirm is whether other steps in `Uninstaller` also assume the working directory is the installation; the option governs only the file removal that the launcher overrides.

Tests should pin down the parsing first: both options are taken out, the remaining arguments keep their order, and empty, repeated, unknown, non-directory and root values are each refused. For selection, a requested configuration that the lookup does not find must fail, while the same value through the property must still continue. A last case should start from one directory, name another, and assert that the named path is the one given to `removeFileOrDir`. All of this belongs on temporary directories, given what the method does.

@@ -3,9 +3,11 @@
  * the command line. The description supplies the application name, its version, license map
  * parsing, trial-license URL building, the web modules for the remote GUI and a default job count.
  * main first chooses a configuration and makes it current on the ConfigurationManager singleton,
- * then builds a ReportUninstaller, runs it and exits the process. The configuration comes from the
- * "clearreports.config" system property when it parses and names a writeable scope; otherwise a
- * proposer built around the name "Default" supplies it. The only other shared state is a caller id
+ * then builds a ReportUninstaller, runs it and exits the process. A configuration requested with
+ * "--clearreports.config=" must be usable, or nothing is uninstalled. Without that option it comes
+ * from the "clearreports.config" system property when it parses and names a writeable scope;
+ * otherwise a proposer built around the name "Default" supplies it. The directory to remove is the
+ * one given with "--clearreports.installdir=", or else the working directory. The only other shared state is a caller id
  * that is created lazily and held in a static field.
  */
 using System;
@@ -314,30 +316,37 @@
             159, 130, 130, 140, 108, 108, 138, 105, 110, 116,
             131, 104, 106, 148
         })]
-        private static void SelectConfigurationToUninstall()
+        private static bool SelectConfigurationToUninstall(string requestedConfig)
         {
             // The checker gets this filter so that it accepts a configuration only when its scope
             // is writeable under ConfigurationManager.isWriteable.
             IntPredicate configNameFilter = new WriteableConfigPredicate();
-            // The property may be unset (null); what the checker does in that case decides whether
-            // the proposer path below runs.
-            string clearReportsConfigValue = global::java.lang.System.getProperty("clearreports.config");
+            // A requested configuration takes the place of the property. The property may be unset
+            // (null); what the checker does in that case decides whether the proposer path below
+            // runs.
+            string clearReportsConfigValue = requestedConfig ?? global::java.lang.System.getProperty("clearreports.config");
             FullConfigurationNameParser parser = new FullConfigurationNameParser();
             ConfigurationApplicabilityChecker checker = new ConfigurationApplicabilityChecker(parser);
             Optional parseResult = checker.parseIfCanRunWithThatConfig(clearReportsConfigValue, configNameFilter);
             if (parseResult.isPresent())
             {
                 ConfigInfo configInfo = (ConfigInfo)parseResult.get();
-                ActivateConfiguration(configInfo.scope(), configInfo.name());
-            }
-            else
-            {
-                // The fallback is the proposer built with the name "Default". If it proposes
-                // nothing, the current configuration stays as it was.
-                CRDefaultConfigurationProposer proposer = new CRDefaultConfigurationProposer();
-                Optional toUninstall = proposer.proposeDefaultConfigurationToUninstall();
-                toUninstall.ifPresent(new ConfigInfoConsumer());
-            }
+                bool found = ActivateConfiguration(configInfo.scope(), configInfo.name());
+                // Only an explicit request has to exist; a property value without a matching
+                // configuration leaves the current one in place.
+                return found || requestedConfig == null;
+            }
+            if (requestedConfig != null)
+            {
+                // Never fall back to a configuration other than the requested one.
+                return false;
+            }
+            // The fallback is the proposer built with the name "Default". If it proposes
+            // nothing, the current configuration stays as it was.
+            CRDefaultConfigurationProposer proposer = new CRDefaultConfigurationProposer();
+            Optional toUninstall = proposer.proposeDefaultConfigurationToUninstall();
+            toUninstall.ifPresent(new ConfigInfoConsumer());
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -345,11 +354,11 @@
         {
             159, 124, 66, 103, 106, 114, 138
         })]
-        private static void ActivateConfiguration(int scope, string name)
+        private static bool ActivateConfiguration(int scope, string name)
         {
             ConfigurationManager configManager = ConfigurationManager.getInstance();
-            // A scope and name pair with no matching configuration gives null, and the current
-            // configuration is left unchanged.
+            // A scope and name pair with no matching configuration gives null. The current
+            // configuration is then left unchanged and the result is false.
             Configuration selected = configManager.get(scope, name);
             // setCurrent is called only when the selection differs from the current configuration,
             // so selecting the active one again does nothing.
@@ -357,6 +366,7 @@
             {
                 configManager.setCurrent(selected);
             }
+            return selected != null;
         }
 
         /// <summary>
@@ -389,10 +399,30 @@
         })]
         public static void main(string[] args)
         {
+            LaunchOptions options = null;
+            string problem = null;
+            try
+            {
+                options = new LaunchOptions(args);
+            }
+            catch (global::java.lang.IllegalArgumentException e)
+            {
+                problem = e.getMessage();
+            }
             // This runs before the uninstaller is built, so the chosen configuration is already
             // current when uninstall starts.
-            SelectConfigurationToUninstall();
-            UninstallerLauncher.ReportUninstaller uninstaller = new UninstallerLauncher.ReportUninstaller(args, new ReportApplicationDescription().getApplicationName(), ServerPluginManager.getInstance());
+            if (problem == null && !SelectConfigurationToUninstall(options.configName))
+            {
+                problem = "The requested configuration is missing or cannot be uninstalled: " + options.configName;
+            }
+            if (problem != null)
+            {
+                // Nothing has been uninstalled at this point.
+                global::java.lang.System.err.println(problem);
+                global::java.lang.System.exit(2);
+                return;
+            }
+            UninstallerLauncher.ReportUninstaller uninstaller = new UninstallerLauncher.ReportUninstaller(options.remainingArgs, new ReportApplicationDescription().getApplicationName(), ServerPluginManager.getInstance(), options.installDir);
             // Class loader resource names have no leading slash, unlike the getClass().getResource
             // paths used in the description.
             URL extraImageURL = ClassLiteral<UninstallerLauncher>.Value.getClassLoader(GetCallerId()).getResource("com/solrivik/report/images/crlogo.png");
@@ -424,17 +454,86 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             [LineNumberTable(30)]
-            internal ReportUninstaller(string[] args, string appName, ServerPluginManager spm) : base(args, appName, spm)
-            {
+            internal ReportUninstaller(string[] args, string appName, ServerPluginManager spm, Path installDir = null) : base(args, appName, spm)
+            {
+                this.installDir = installDir;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             [LineNumberTable(new byte[] { 159, 134, 130, 126 })]
             protected internal override void removeAllFilesFromInstallDir()
             {
-                // An empty path made absolute is the process working directory. The whole tree
-                // removed is therefore wherever the launcher was started from.
-                removeFileOrDir(Paths.get("", new string[0]).toAbsolutePath());
+                // An empty path made absolute is the process working directory. Without a given
+                // directory the whole tree removed is therefore wherever the launcher was started
+                // from.
+                Path dir = installDir ?? Paths.get("", new string[0]);
+                removeFileOrDir(dir.toAbsolutePath());
+            }
+
+            private readonly Path installDir;
+        }
+
+        /// <summary>
+        /// Splits the command line into the launcher's own options and the arguments meant for
+        /// Uninstaller. An option that is unknown, empty, repeated or names an unsuitable directory
+        /// throws IllegalArgumentException.
+        /// </summary>
+        private sealed class LaunchOptions
+        {
+            private const string OptionPrefix = "--clearreports.";
+            private const string ConfigOption = OptionPrefix + "config=";
+            private const string InstallDirOption = OptionPrefix + "installdir=";
+
+            // configName and installDir stay null when their option is not given.
+            internal readonly string configName;
+            internal readonly Path installDir;
+            internal readonly string[] remainingArgs;
+
+            internal LaunchOptions(string[] args)
+            {
+                var remaining = new global::System.Collections.Generic.List<string>();
+                foreach (string arg in args)
+                {
+                    if (arg.StartsWith(ConfigOption, StringComparison.Ordinal))
+                    {
+                        configName = ReadValue(arg, ConfigOption, configName != null);
+                    }
+                    else if (arg.StartsWith(InstallDirOption, StringComparison.Ordinal))
+                    {
+                        installDir = ResolveInstallDir(ReadValue(arg, InstallDirOption, installDir != null));
+                    }
+                    else if (arg.StartsWith(OptionPrefix, StringComparison.Ordinal))
+                    {
+                        // Passing a misspelled option on would uninstall something else.
+                        throw new global::java.lang.IllegalArgumentException("Unknown option: " + arg);
+                    }
+                    else
+                    {
+                        remaining.Add(arg);
+                    }
+                }
+                remainingArgs = remaining.ToArray();
+            }
+
+            private static string ReadValue(string arg, string option, bool alreadyGiven)
+            {
+                string value = arg.Substring(option.Length);
+                if (alreadyGiven || value.Length == 0)
+                {
+                    throw new global::java.lang.IllegalArgumentException("Option must be given once and with a value: " + option);
+                }
+                return value;
+            }
+
+            private static Path ResolveInstallDir(string value)
+            {
+                // Normalized first, so that a path like "/opt/.." is recognised as the root.
+                Path dir = Paths.get(value, new string[0]).toAbsolutePath().normalize();
+                if (dir.getParent() == null || !Files.isDirectory(dir, new LinkOption[0]))
+                {
+                    throw new global::java.lang.IllegalArgumentException("Not a removable installation directory: " + value);
+                }
+                return dir;
             }
         }
 
@@ -511,8 +610,8 @@
     }
 
     /// <summary>
-    /// The default-configuration proposer used when the system property yields no usable
-    /// configuration; its base gets the name "Default".
+    /// The default-configuration proposer used when the command line requests no configuration and
+    /// the system property yields no usable one; its base gets the name "Default".
     /// </summary>
     [SourceFile("SourceFile")]
     public class CRDefaultConfigurationProposer : DefaultConfigurationProposer
